Exporting a report to Excel or PDF again while the previous export is still open fails, and the user is told "No Data To Export" although the grid has data. A repeat export should succeed and open beside the earlier one, in the same folder under a different name. When no earlier export is open, the file name and location should stay as they are today, so exports do not pile up.

Both export handlers write to a fixed name, `image.xls` or `image.pdf`, and then hand that same name to `Process.Start`. The program that opens the file usually keeps a lock on it; Excel does so for a workbook it has open for editing. The handler therefore creates the very condition that breaks its next run: the user exports, leaves the result open, changes the grid and exports again, and the write hits a file in use. The exception lands in the catch, which answers every failure with "No Data To Export". That text sends the user looking for missing data when the real cause is a window they still have open.

I want the export to work, not just to fail with a better message. Rewording the catch would still force the user to close the first file, and comparing two exports side by side is an ordinary thing to want. A timestamp or a random name on every export would avoid the clash too, but it would leave a new file behind each time, while today's files are overwritten. So I keep the present name as first choice and move to a numbered one only when the existing file cannot be opened exclusively. The name stays relative, so the folder does not change either.

Take `image.xls` present and open in Excel. Under the present lines `ExportToXls("image.xls")` fails and the message appears. Under the new lines the exclusive open raises an `IOException`, the candidate becomes `image2.xls`, and if that does not exist it is written and opened. If `image2.xls` is also held, the next candidate is `image3.xls`. With `image.xls` present but closed, the probe succeeds, the loop stops, and the file is overwritten as it is now. With no file there at all, the loop body never runs and the plain name is returned. PDF behaves the same way with its own extension.

The probe catches only `IOException`, which is what a sharing conflict raises. A read-only file raises `UnauthorizedAccessException` instead, so it still reaches the handler's catch and shows the same message as before; numbering around a permission problem is not the aim here. The loop ends at the first name that does not exist, so an odd I/O error on one file cannot keep it spinning. A small gap remains between the probe and the write in which another program could take the file, and that simply falls back to today's message. Both calls have to use the chosen name, otherwise `Process.Start` would bring up the older export.

The report forms that derive from this class gain nothing they need to know about, since the helper is private. A test should hold `image.xls` open without sharing and expect `image2.xls`, then release it and expect `image.xls` again. The same pair is worth checking for `.pdf`, along with the case where neither file exists. The comments about overwriting earlier exports also need to mention the exception for files in use.

@@ -369,10 +369,11 @@
                 compositeLink.Links.Add(dGridPrintable);
                 compositeLink.Links.Add(footerLink);
                 // The file name has no folder, so the file lands in the process's current working
-                // directory and overwrites any earlier export there. Process.Start then opens it
-                // with whatever program is registered for .xls.
-                compositeLink.ExportToXls("image.xls");
-                System.Diagnostics.Process.Start("image.xls");
+                // directory and overwrites any earlier export there that is not in use.
+                // Process.Start then opens it with whatever program is registered for .xls.
+                string fileName = GetExportFileName(".xls");
+                compositeLink.ExportToXls(fileName);
+                System.Diagnostics.Process.Start(fileName);
             }
             catch (Exception ex)
             {
@@ -380,6 +381,29 @@
                 // with this same message.
                 General.ShowMessageBox("No Data To Export", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        /// <summary>
+        /// Returns "image" plus the extension, or the first of "image2", "image3" and so on when
+        /// the earlier files are still open in another program and cannot be overwritten.
+        /// </summary>
+        private static string GetExportFileName(string extension)
+        {
+            string fileName = "image" + extension;
+            for (int i = 2; System.IO.File.Exists(fileName); i++)
+            {
+                try
+                {
+                    // Opening without sharing fails while any other program holds the file.
+                    using (System.IO.File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    break;
+                }
+                catch (IOException)
+                {
+                    fileName = "image" + i + extension;
+                }
+            }
+            return fileName;
         }
 
         private void btnExportPDF_Click(object sender, EventArgs e)
@@ -404,9 +428,10 @@
                 compositeLink.Margins.Left = compositeLink.Margins.Right = 50;
 
                 // Like the Excel export, the PDF is written to the current working directory and
-                // overwrites any earlier "image.pdf".
-                compositeLink.ExportToPdf("image.pdf");
-                System.Diagnostics.Process.Start("image.pdf");
+                // overwrites any earlier export there that is not in use.
+                string fileName = GetExportFileName(".pdf");
+                compositeLink.ExportToPdf(fileName);
+                System.Diagnostics.Process.Start(fileName);
             }
             catch (Exception ex)
             {
